When a login fails partway, the session lists are left half replaced. If the goods query returns nothing, the accounts, menu markets and billing details already belong to the new user, while the goods and contract lists still belong to whoever was logged in before. If the listing query times out, all of them belong to a login that was refused. A failed or aborted fill should leave the account, market, billing, goods and contract lists exactly as they were before the attempt. A successful login and the failure messages must stay as they are now.

FillSessionLists reports success or failure through its return value, but it writes to shared state long before it knows which one it will be. The very first statement assigns GlobalData.TradeAccountList from the rows of the new user. Then it clears GlobalData.MarketDic and XmlGrobal.marketBelongList, refills them item by item, and replaces GlobalData.UserBillInfo. Only after all that does it reach the check that returns false when goods is null.

So the cause is the order of work: storing is mixed in with gathering. Two exits return false, the one for a null goods table and the one for the listing query that does not answer within 10000 milliseconds, and neither undoes anything. On the second exit even GlobalData.goodInfoList and the T2StockInfoList cache have been replaced, so a refused login has in effect installed its own data.

Take a concrete case. The lists hold account 1001 and product 700001 from an earlier login. A second login arrives with a single row for account 2002, and the goods query gives null. Under the present lines TradeAccountList now holds 2002 and the market map has been rebuilt for 2002's market, yet goodInfoList and the contract cache still describe 700001 as loaded for the first user. The caller gets false, but the state is a mixture that no login ever produced. With the new lines 2002 exists only in a local list when the method returns, and the shared lists still say 1001 and 700001.

There is a third way out, which is an exception. The menu loop casts the Key attribute straight to int, so an Item for one of the user's markets whose Key reads "x" raises a FormatException. At that point MarketDic and marketBelongList have already been cleared and hold only the items that came before the bad one. I don't want to change how that value is parsed, and the exception should still go up to the caller, but it shouldn't leave a truncated market map behind it.

The main step is therefore to gather first and store afterwards. Accounts, the menu-to-market map, the market belongings, the billing record, the goods list and the contract list are all built in locals. The market filter inside the loop has to look at the local accounts, because the shared list still belongs to the previous login at that moment. If it kept reading GlobalData.TradeAccountList it would pick the menus of the wrong user, and that would be a worse fault than the one I am fixing.

Gathering first cannot cover the listing query. That one goes through RefreshCurrent on the listing view model, which takes no arguments here, so it probably reads the accounts or markets from the shared lists. Moving the store behind it would risk sending the query with the previous user's data. I therefore store the lists just before the query and put the old ones back if it doesn't succeed.

The putting back sits in a finally block guarded by a flag that becomes true only when SpinUntil reports an answer. That way a timeout and an exception thrown by RefreshCurrent, or by the storing itself, take the same path. The timeout keeps its message, 挂牌商品查询失败, and its limit of 10000 milliseconds, and the method returns the flag, so callers see the same true or false as before.

I considered doing it all by restoring: capture at the top, restore at every failure, and leave the order alone. That would be a smaller rearrangement, but during the goods query, which is a synchronous round trip, anything reading the lists would still meet new accounts next to old goods. Building locally removes that window, and restoring is needed only for the one step that plausibly depends on the stored values. Clearing the lists on failure is simpler still, but it would wipe out an earlier session's data and put a different wrong state in its place.

One consequence of the new order deserves a check. The goods query now runs while the shared lists still hold the earlier content. It is given the user id explicitly as a parameter, so it probably does not need the account list, but I should confirm that the sending layer doesn't quietly add an account from GlobalData to the request.

Restoring has to respect how each list is held. TradeAccountList, UserBillInfo and goodInfoList are replaced by assignment, so remembering the old reference is enough. MarketDic, marketBelongList and the contract cache are emptied and refilled in place, so other code may well be holding those same objects. For them I take a copy of the contents and refill the existing instance. Keeping only the reference would be useless, since it would point at the very collection that had just been overwritten.

Capturing returns an Action that performs the restore, so the saved values stay together in one closure and need no extra type. It also lets the copies take whatever element types the shared collections have. A successful login pays for one copy of the old contents, which is small next to the queries around it. On a first login the captured values are simply whatever the program starts with, possibly null for the assigned ones, and a failure puts exactly those back.

Two things stay outside the promise, and the summary comment should say so. The listing goods in goodInfoList_ys are stored by the answer to the listing page's own query, not by this method, so an answer that comes after the timeout can still land there. The machine address isn't tied to a user, so it isn't rolled back either. GoodInfoFind_ys likewise remains false after a timeout, as it does today. HostSession already treats a false result as a failed fill, and the login window turns a failed login into the message, so neither needs to change.

Tests should pin down the state, not only the return value. With the lists seeded from one user, a null goods table, a bad Key value and an unanswered listing query should each leave the accounts, both market collections, the billing record, the goods and the contracts equal to the seed. For the three collections refilled in place, the test should also check that they are the same instances as before. A successful fill should still give the new user's lists, with a repeated menu key keeping its last market, because the local map uses the same indexer assignment as the shared one does.

@@ -22,11 +22,13 @@
     public static partial class HostSession
     {
         /// <summary>
-        /// 由关联账户应答 (rows) 与商品查询填写会话列表; 菜单所属市场读 config\XmlGrobal.xml 的 MarketBelong
+        /// 由关联账户应答 (rows) 与商品查询填写会话列表; 菜单所属市场读 config\XmlGrobal.xml 的 MarketBelong.
+        /// 各列表先在本地备齐再一并写入, 失败 (返回 false 或抛出异常) 时保持调用前的内容;
+        /// 本机地址与用户无关, 挂牌商品由挂牌页查询的应答写入, 两者不在此列
         /// </summary>
         private static bool FillSessionLists(string userId, List<DataRow> rows, out string msg)
         {
-            GlobalData.TradeAccountList = rows.Select(r => new TradeAccountModel
+            List<TradeAccountModel> accounts = rows.Select(r => new TradeAccountModel
             {
                 TradeAccount = r["fund_account"].ToString(),
                 FundAccount = r["fund_account"].ToString(),
@@ -40,22 +42,22 @@
                 ShowAccount = r["fund_account"].ToString()
             }).ToList();
 
-            GlobalData.MarketDic.Clear();
-            XmlGrobal.marketBelongList.Clear();
+            var markets = new Dictionary<int, string>();
+            var marketBelongs = new List<MarketBelong>();
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "XmlGrobal.xml");
             XElement belong = File.Exists(path) ? XDocument.Load(path).Root.Element("MarketBelong") : null;
             foreach (XElement item in belong == null ? Enumerable.Empty<XElement>() : belong.Elements("Item"))
             {
                 string marketId = (string)item.Attribute("MarketId");
-                if (GlobalData.TradeAccountList.All(a => a.MarketID != marketId))
+                if (accounts.All(a => a.MarketID != marketId))
                     continue;
                 int menuId = (int)item.Attribute("Key");
-                GlobalData.MarketDic[menuId] = marketId;
-                XmlGrobal.marketBelongList.Add(new MarketBelong { MenuId = menuId, MarketCode = (string)item.Attribute("Value") });
+                markets[menuId] = marketId;
+                marketBelongs.Add(new MarketBelong { MenuId = menuId, MarketCode = (string)item.Attribute("Value") });
             }
 
             DataRow bill = rows.FirstOrDefault(r => r.Table.Columns.Contains("bill_account") && r["bill_account"].ToString() != "");
-            GlobalData.UserBillInfo = bill == null ? null : new UserBillInfo
+            UserBillInfo billInfo = bill == null ? null : new UserBillInfo
             {
                 Account = bill["bill_account"].ToString(),
                 TaxRegister = bill["tax_register"].ToString(),
@@ -78,10 +80,8 @@
             if (goods == null)
                 return false;
             var goodsRows = goods.Rows.Cast<DataRow>().ToList();
-            GlobalData.goodInfoList = goodsRows.Select(g => new GoodsInfo { GoodsCode = g["prod_code"].ToString(), MinimumSpread = Dec(g, "price_step") }).ToList();
-            List<T2StockInfo> stocks = SnapShotCaches.Instance.T2StockInfoList;
-            stocks.Clear();
-            stocks.AddRange(goodsRows.Select(g => new T2StockInfo
+            var goodInfos = goodsRows.Select(g => new GoodsInfo { GoodsCode = g["prod_code"].ToString(), MinimumSpread = Dec(g, "price_step") }).ToList();
+            List<T2StockInfo> stocks = goodsRows.Select(g => new T2StockInfo
             {
                 StockCode = g["prod_code"].ToString(),
                 StockName = g["prod_name"].ToString(),
@@ -97,17 +97,38 @@
                 CloseHisFeeRatio = Dec(g, "fee_rate"),
                 LongDeliveryFeeFixing = Dec(g, "delivery_fee") * 100,
                 ShortDeliveryFeeFixing = Dec(g, "delivery_fee") * 100
-            }));
+            }).ToList();
 
-            // 挂牌商品 (挂牌页的代码、价位与涨跌停): 挂牌页的商品查询, 等到其应答存入 GlobalData.goodInfoList_ys
-            GlobalData.GoodInfoFind_ys = false;
-            GoodsInfoViewModel_YS.GetGoodsInfoVm().RefreshCurrent();
-            if (!SpinWait.SpinUntil(() => GlobalData.GoodInfoFind_ys, 10000))
+            // 挂牌页的商品查询可能取用会话列表, 故在其之前写入; 查询不成则还原
+            Action restore = CaptureLists();
+            bool filled = false;
+            try
             {
-                msg = "挂牌商品查询失败";
-                return false;
+                GlobalData.TradeAccountList = accounts;
+                GlobalData.MarketDic.Clear();
+                foreach (var m in markets)
+                    GlobalData.MarketDic[m.Key] = m.Value;
+                XmlGrobal.marketBelongList.Clear();
+                foreach (MarketBelong b in marketBelongs)
+                    XmlGrobal.marketBelongList.Add(b);
+                GlobalData.UserBillInfo = billInfo;
+                GlobalData.goodInfoList = goodInfos;
+                SnapShotCaches.Instance.T2StockInfoList.Clear();
+                SnapShotCaches.Instance.T2StockInfoList.AddRange(stocks);
+
+                // 挂牌商品 (挂牌页的代码、价位与涨跌停): 挂牌页的商品查询, 等到其应答存入 GlobalData.goodInfoList_ys
+                GlobalData.GoodInfoFind_ys = false;
+                GoodsInfoViewModel_YS.GetGoodsInfoVm().RefreshCurrent();
+                filled = SpinWait.SpinUntil(() => GlobalData.GoodInfoFind_ys, 10000);
+                if (!filled)
+                    msg = "挂牌商品查询失败";
             }
-            return true;
+            finally
+            {
+                if (!filled)
+                    restore();
+            }
+            return filled;
         }
 
         /// <summary>
@@ -122,6 +143,33 @@
             return listed(quote) ? quote : GlobalData.goodInfoList_ys.Select(g => MarketHelper.GetStock(g.GoodCode)).FirstOrDefault(listed);
         }
 
+        /// <summary>
+        /// 记下当前的会话列表, 返回将其还原的操作; 就地改写的集合还原内容, 不换实例
+        /// </summary>
+        private static Action CaptureLists()
+        {
+            var accounts = GlobalData.TradeAccountList;
+            var markets = GlobalData.MarketDic.ToList();
+            var marketBelongs = XmlGrobal.marketBelongList.ToList();
+            var billInfo = GlobalData.UserBillInfo;
+            var goodInfos = GlobalData.goodInfoList;
+            var stocks = SnapShotCaches.Instance.T2StockInfoList.ToList();
+            return () =>
+            {
+                GlobalData.TradeAccountList = accounts;
+                GlobalData.MarketDic.Clear();
+                foreach (var m in markets)
+                    GlobalData.MarketDic[m.Key] = m.Value;
+                XmlGrobal.marketBelongList.Clear();
+                foreach (MarketBelong b in marketBelongs)
+                    XmlGrobal.marketBelongList.Add(b);
+                GlobalData.UserBillInfo = billInfo;
+                GlobalData.goodInfoList = goodInfos;
+                SnapShotCaches.Instance.T2StockInfoList.Clear();
+                SnapShotCaches.Instance.T2StockInfoList.AddRange(stocks);
+            };
+        }
+
         private static decimal Dec(DataRow r, string field)
         {
             return r.Table.Columns.Contains(field) && r[field] is decimal ? (decimal)r[field] : 0m;
